The block cluster data class walks the world's block dictionary in two methods, and each one builds its id list by hand. The highlight selection also repeats the same add step in two nested branches, so the one real difference, which test a block must pass, is hard to see. Simplify this so that the walk and the id collection exist once and each method states only its own selection rule. The hand-written accessor around the cluster algorithm can shrink too. Callers must notice nothing: same signatures, same selected blocks, same order, same access levels.

The class does one job in two places: it goes through WorldManager's block dictionary, keeps the ids of some blocks, and hands that list to the cluster algorithm. GetCurrentBlockCluster does this for highlighted blocks and _InitTotalBlockCluster does it for key blocks. Both create an empty list, both run the same foreach over GetBlockDictionary().Values, and both end in the same Add of b.blockId. Only the condition in the middle differs, and that condition is the part a reader actually wants to find.

GetCurrentBlockCluster is the heavier of the two. Inside its loop it branches on isHighlight, and under each branch there is a second if with its own copy of the Add call. The flag does not change during the loop, so the outer branch only chooses which question to ask of each block. Written as nested ifs, that choice takes a dozen lines and even mixes two brace styles. Anyone who changes how ids are collected has to touch three Add calls across two methods and keep them in step.

The cause is simply that the walk and the test are not separated. I want one private method that owns the walk and takes the test as an argument. Predicate<Block> says exactly that: given a block, answer yes or no. Each caller then reads as a single statement whose body is its rule, and the list that comes back goes to DoCluster as it does now.

I consider two other shapes. LINQ's Where and Select would remove the loop as well, but would bring a query style into a file that uses plain loops, and would still leave the dictionary access written twice. Splitting GetCurrentBlockCluster into two methods, one per flag value, would only add a third walk, and DisasterManager passes the flag straight through, so the public method has to keep its bool parameter anyway. A small helper with a predicate fits the code best, at the price of a using for System.

Inside GetCurrentBlockCluster the two branches become one conditional expression. With isHighlight true it returns what clusterAlgorithm.ShouldBlockHighlight gives for the block id; with false it returns b.IsHighlighted. Only the chosen side is evaluated, which matters: the algorithm must not be consulted when the caller asks for blocks that are already highlighted, and today it is not. The comment that explains the two modes moves up to sit beside the expression.

Take three blocks with ids 3, 5 and 8, in that dictionary order. Suppose the algorithm says yes to 3 and 8, while 5 and 8 are currently highlighted. Under the present loop, true collects 3 and 8, and false collects 5 and 8. Under the new expression, true asks ShouldBlockHighlight for each id in turn and again gives 3 and 8, while false reads IsHighlighted and gives 5 and 8. The order follows the dictionary's enumeration in both versions, so DoCluster receives an identical list.

For the key block selection the rule is IsKeyblock above 0 in the block's BlockListStatic row. If the rows for those same blocks hold 0, 1 and 2, the present code skips 3 and keeps 5 and 8, and the lambda with the same comparison does the same. I keep the strict greater-than and the lookup through StaticDataManager as they are. The blockData local disappears because it serves only that one comparison. If a lookup ever returned null, reading IsKeyblock would fail in the same spot as before, so I am not hiding or adding any failure.

The edge cases stay where they are. An empty dictionary gives an empty list, never null, because the helper creates the list before it starts walking, and DoCluster is still called with it. The helper makes a fresh list on each call, so an algorithm that keeps or alters the list it is given cannot disturb a later selection. Passing a delegate costs a small allocation per call and an indirect call per block, which I judge harmless next to the clustering itself.

The clusterAlgorithm property is the same kind of noise on a smaller scale. It has a private backing field initialised to null, a getter that returns it and a setter that assigns it, and nothing more. An auto-implemented property with a protected setter behaves the same, including starting as null. DisasterManager reads the property to call ShouldBlockHighlight, and BlockClusterData_Scenario2 overrides _InitClusterAlgorithm, probably assigning through that setter, so the public getter and the protected setter both have to keep their access.

One line I deliberately leave alone is the gamePhase local at the top of GetCurrentBlockCluster. Nothing in the selection uses it, so it is tempting to drop, but it reads a property on WorldManager, and whether that getter does any work still has to be checked. Removing it is a separate question from the duplicated walk. The header comment, on the other hand, should gain a sentence saying where the walk lives, so that the next selection rule is added as a test and not as another loop.

A test should pin the behaviour, not the shape. With a small block dictionary and a stub algorithm that records its input, it should check that true yields exactly the ids the stub approves, that false yields exactly the highlighted ids without ShouldBlockHighlight being called, and that both arrive in dictionary order. A block that passes both tests and one that passes neither are worth including, as is an empty dictionary. For key blocks, rows holding 0 and 1 cover the boundary of the comparison.

@@ -3,9 +3,11 @@
  * through a cluster algorithm. The constructor runs Initialize, which calls the virtual
  * _InitClusterAlgorithm, so a subclass picks the algorithm before any clustering.
  * GetCurrentBlockCluster selects blocks either by the algorithm's highlight test or by their
- * current highlight state, then clusters and caches the result.
+ * current highlight state, then clusters and caches the result. _CollectBlockIds holds the one
+ * walk over the block dictionary; its callers only supply the test a block has to pass.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Script.Plugin.Utilities;
 using Assets.Script.Plugin.Models;
@@ -18,12 +20,7 @@
 {
     public class BlockClusterData
     {
-        BlockClusterAlgorithm _clusterAlgorithm = null;
-        public BlockClusterAlgorithm clusterAlgorithm
-        {
-            get { return _clusterAlgorithm; }
-            protected set { _clusterAlgorithm = value; }
-        }
+        public BlockClusterAlgorithm clusterAlgorithm { get; protected set; }
 
         protected Dictionary<ELandscapeType, List<List<int>>> m_totalClusterDictionary = null;
         protected Dictionary<ELandscapeType, List<List<int>>> m_currentClusterDictionary = null;
@@ -53,32 +50,37 @@
         }
 
         /// <summary>
+        /// Collects the ids of all blocks in WorldManager's block dictionary that pass the test.
+        /// </summary>
+        /// <param name="shouldCollect">Decides for each block whether its id is taken.</param>
+        /// <returns>A new list of block ids, in the order of the dictionary.</returns>
+        private List<int> _CollectBlockIds(Predicate<Block> shouldCollect)
+        {
+            List<int> collectedIds = new List<int>();
+            foreach (Block b in WorldManager.Instance.GetBlockDictionary().Values)
+            {
+                if (shouldCollect(b))
+                {
+                    collectedIds.Add(b.blockId);
+                }
+            }
+
+            return collectedIds;
+        }
+
+        /// <summary>
         /// Gets the current block cluster.
         /// </summary>
         /// <returns>The current block cluster.</returns>
         public Dictionary<ELandscapeType, List<List<int>>> GetCurrentBlockCluster(bool isHighlight)
         {
             GamePhase gamePhase = WorldManager.Instance.CurrentGamePhase;
-            List<int> disasterBlockList = new List<int>();
             //process current data by cluster AI algorithms.
-
-            foreach (Block b in WorldManager.Instance.GetBlockDictionary().Values)
-            {
-                // With true, the algorithm picks the blocks that should highlight; with false, the
-                // blocks already highlighted are taken.
-                if (isHighlight) {
-                    if (clusterAlgorithm.ShouldBlockHighlight(b.blockId)) {
-                        disasterBlockList.Add(b.blockId);
-                    }
-                }
-                else
-                {
-                    if (b.IsHighlighted)
-                    {
-                        disasterBlockList.Add(b.blockId);
-                    }
-                }
-            }
+            // With true, the algorithm picks the blocks that should highlight; with false, the
+            // blocks already highlighted are taken.
+            List<int> disasterBlockList = _CollectBlockIds(b => isHighlight
+                ? clusterAlgorithm.ShouldBlockHighlight(b.blockId)
+                : b.IsHighlighted);
 
             // The cached cluster map is replaced on every call.
             m_currentClusterDictionary = clusterAlgorithm.DoCluster(disasterBlockList);
@@ -90,16 +92,9 @@
         /// </summary>
         private void _InitTotalBlockCluster()
         {
-            List<int> blockIdList = new List<int>();
-            foreach (Block b in WorldManager.Instance.GetBlockDictionary().Values)
-            {
-                BlockListStatic blockData = Singleton<StaticDataManager>.Instance.Get<BlockListStatic>(b.blockId);
-                // Only blocks whose table row has IsKeyblock above 0 are clustered.
-                if (blockData.IsKeyblock > 0)
-                {
-                    blockIdList.Add(b.blockId);
-                }
-            }
+            // Only blocks whose table row has IsKeyblock above 0 are clustered.
+            List<int> blockIdList = _CollectBlockIds(b =>
+                Singleton<StaticDataManager>.Instance.Get<BlockListStatic>(b.blockId).IsKeyblock > 0);
 
             m_totalClusterDictionary = clusterAlgorithm.DoCluster(blockIdList);
         }
